When a job or test has a stored predefined comment whose text is no longer among those the job offers for that type, the comment editor does not show it. The earlier selection stays, or there is no predefined picker at all, and UpdateComment can then replace the stored text with a blank or another choice. The editor should show such a stored text as a selectable, preselected choice next to the offered ones, even when the job offers none, so that it survives unless the user changes it. Bound views should be told whenever picker availability changes.

The stored predefined text is looked up in PredefinedCommentList by exact comparison, and FirstOrDefault returns null when no entry has that text. The JobPredefinedComment setter ignores null, so whatever was selected before stays selected. The user gets no hint that the item carries a text the list lacks, and the editor holds a selection that does not belong to the loaded comment.

The other half of the gap is a job that offers nothing for the current CommentType. The availability flag then ends false and the list stays empty, so the selection step is skipped altogether. As the comment there says, UpdateComment in that state saves an empty predefined comment whatever is selected. The close command calls UpdateComment, so merely opening and closing the editor can probably blank a stored text, since an empty value differs from the loaded one.

Take a stored text of "Damaged" and a list holding a blank entry and "Leak". Today the lookup yields null, the setter drops it, and the selection remains blank, "Leak" or nothing, depending on what came before. With the new behaviour the list becomes blank, "Leak", "Damaged", and the lookup finds and selects the last one. With the same stored text and no offered comments, today the list is empty and the picker is unavailable; afterwards the list is blank and "Damaged", the picker is available and "Damaged" is selected.

I want to put the missing entry into the list rather than let the setter accept null or hold the stored text aside for saving. Accepting null would only swap a wrong selection for an empty one, and the text would still be lost. Keeping it in a hidden field would protect the data, but the user could neither see it nor knowingly replace it. A real entry goes through the same selection path as any other, so saving needs no special case. I create it through the same factory, with CommentType as its category.

The step belongs in UpdateSelectedComment, just before the selection, because that is where the stored text is known. It runs only for a non-empty text, so a null comment or a blank predefined value behaves as before and selects the first entry. That first entry has to be the blank one, so when the list is empty I add a blank before the stored text; otherwise the clear action would land on "Damaged" instead of on nothing. After a clear, the stored text is still in the list and can be picked again.

Matching stays exact: a stored "damaged" next to an offered "Damaged" gets its own entry, which is right, since it is what was saved. An exact match leaves the list alone, so nothing is duplicated. I build a new list instead of adding to the current one, because the property setter compares and announces a changed value, and a mutated instance would probably go unnoticed by the picker.

Availability needs care too. GetPredefinedComments writes the backing field directly, so no change is announced. Once the new step can switch availability on through the property, a later load that silently switches it off could leave a bound picker on screen. I therefore let both branches there go through the property, so the picker's visibility binding follows every load. The list itself is reassigned from the job's comments on each load, so an added entry does not carry over to the next item. The setter's comment about unmatched text also needs rewording, because that case no longer arises; ignoring null is still useful, since the picker binds its selected item both ways.

Tests should pin down the two "Damaged" cases above, including the order of the entries and the selected one, plus an exact match that adds nothing. I would also check that opening and closing without changes writes nothing in either case, that clearing selects the blank entry even when the job offers no comments, and that loading a second item without any predefined text turns availability off again with a notification.

@@ -112,9 +112,9 @@
             get { return _jobPredefinedComment; }
             set
             {
-                // A null value is ignored and the current selection is kept, so a stored
-                // predefined text that matches no list entry (FirstOrDefault returning null)
-                // leaves the earlier choice selected.
+                // A null value is ignored and the current selection is kept, so a null pushed by
+                // a bound picker, for instance while its list is replaced, does not lose the
+                // choice.
                 if (value != null) ChangeProperty(PropertyJobPredefinedComment, value, ref _jobPredefinedComment);
             }
         }
@@ -147,12 +147,19 @@
                 FreeTextComment = string.Empty;
             }
 
+            // A stored text that the list lacks gets an entry of its own first, so that it can be
+            // selected below.
+            if (!string.IsNullOrEmpty(predefinedComment))
+            {
+                OfferStoredPredefinedComment(predefinedComment);
+            }
+
             // With no loaded list there is nothing to select, so the selection is left as it is.
             if (PredefinedCommentList != null && PredefinedCommentList.Any())
             {
                 // Example: a stored PredefinedComment "Damaged" selects the entry whose Comment is
-                // "Damaged"; an empty stored value selects the first entry, which
-                // GetPredefinedComments makes the blank default.
+                // "Damaged"; an empty stored value selects the first entry, which is always the
+                // blank default.
                 JobPredefinedComment = !string.IsNullOrEmpty(predefinedComment)
                     ? PredefinedCommentList.FirstOrDefault(cmt => cmt.Comment == predefinedComment)
                     : PredefinedCommentList.First();
@@ -194,10 +201,12 @@
                                 new List<IPredefinedComment>();
             var enumerable = _predefineComments as IPredefinedComment[] ?? _predefineComments.ToArray();
             // With no matching comments IsAvailablePreComment ends false, which makes
-            // UpdateComment save an empty predefined comment whatever is selected.
+            // UpdateComment save an empty predefined comment, unless a stored text is offered
+            // afterwards. The property is set rather than its field, so that a bound picker
+            // follows every load.
             if (enumerable.Any())
             {
-                _isAvailablePreComment = true;
+                IsAvailablePreComment = true;
                 foreach (var pc in enumerable.ToList())
                 {
                     // Null entries are skipped; each kept entry is re-created through the factory
@@ -210,8 +219,28 @@
             }
             else
             {
-                _isAvailablePreComment = false;
-            }
+                IsAvailablePreComment = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored predefined text to PredefinedCommentList when no entry has exactly
+        /// that text, and makes the predefined comments available even if the job offers none.
+        /// </summary>
+        private void OfferStoredPredefinedComment(string storedComment)
+        {
+            // A new list is built, so that the property change is noticed.
+            var entries = PredefinedCommentList?.ToList() ?? new List<IPredefinedComment>();
+            if (entries.Any(cmt => cmt.Comment == storedComment)) return;
+
+            if (!entries.Any())
+            {
+                // The blank entry stays first, because Clear selects the first one.
+                entries.Add(JobManager.Factory.CreatePredefinedComment(string.Empty, string.Empty));
+            }
+            entries.Add(JobManager.Factory.CreatePredefinedComment(storedComment, CommentType));
+            PredefinedCommentList = entries;
+            IsAvailablePreComment = true;
         }
 
         /// <summary>
